The purchase quantity stepper keeps several copies of the same count handling. Initialize and SetInitValue each load and apply the starting count, the plus and minus handlers repeat the same reporting and refresh steps, and button states are set branch by branch. Any rule change has to be made in several places. Please bring this together so each rule is stated once, with the same counts, reports to ItemListManager and public members as today. One visible difference is wanted: if the first plus press from the starting count already reaches the maximum, minus must become pressable.

The count in this control follows a few simple rules, but the code states most of them more than once. Initialize reads initial_value from the shop_area_valuecount record, copies it into valueCounter and calls SetValueCount. SetInitValue reads the same record and does the same copy, with some button work in between. OnDisable has the copy and the call again. Someone who changes what resetting means has to find all three places and keep them in agreement.

The two click handlers have the same problem. Once the plus handler is past its early returns, it raises valueCounter, reports it through ChangeNumberToBuy when shopMode is Buy, and calls SetValueCount. The minus handler does the same with a decrement. The only real difference is the sign. I want one private method, ChangeValueCount, that takes the step, so the rule that only Buy mode reports the count is written once. The early returns stay in the plus handler, because minus has no equivalent.

Inside that method I keep the order exactly as it is: change the field, report, then refresh from the field. It is tempting to compute the next count in a local, report that, and store it at the end. But if ChangeNumberToBuy ever leads to this object being disabled, OnDisable resets valueCounter in the middle, and today the refresh picks up the reset value. A local would write the stale number back. Whether that path can really occur would have to be checked in ItemListManager, but keeping the field costs nothing.

SetValueCount is awkward in another way. It takes a value parameter, yet the comparisons and the clamp all work on the field, so every caller has to store the count first and then pass the same field in. If the method clamps its argument and stores the result itself, OnDisable and SetInitValue can each ask for initialValue in a single call. ChangeValueCount still passes the field, for the ordering reason above, and that works just as well.

The button states are spread over the three branches: the lowest sets both buttons, the middle sets both, and the top one only turns plus off. Two conditions describe all of it. Minus is off when the value is at or below the start, and plus is off when the value is at 99 or above without also being at the start. I name these isMin and isMax, choose the stored count from them, and then set both buttons in one place.

The order of the two conditions matters. The present code tests the start first, so a starting count of 99 or more counts as the start and leaves plus enabled. isMax therefore has to exclude isMin. A plain Mathf.Clamp looks shorter, but with a starting count above 99 it would give 99 where the present code keeps the starting count. That is an odd configuration, but a cleanup should not quietly redefine it, so I keep explicit branches.

With a starting count of 1, pressing plus once makes the field 2. Today the middle branch enables both buttons; under the new conditions isMin and isMax are both false, so both are enabled and 2 is stored. Pressing minus then gives 1: minus goes off and plus stays on, before and after. With a starting count of 98 there is a difference. The reset turns minus off, and plus takes the count to 99, where the top branch only turns plus off. Both buttons are then dead until a reset. The new code turns minus on at 99, which is the one intended visible change. Higher starting counts whose first step lands in the top branch gain the same thing.

For the reset itself, Initialize can simply call SetInitValue once the button list is filled and the listeners are attached. That method already closes plus and minus, so the separate closing call earlier in Initialize becomes redundant and can go. ShopItemImage calls Initialize before it assigns AddShopList and HoldItem, so nothing on this path may need the listing, and nothing in SetInitValue does. The final SetActive(false) in Initialize stays where it is.

SetInitValue also enables both buttons just before SetValueCount sets them again. At the starting count the result is always minus off and plus on, so the first pair of calls does no lasting work, assuming SetInteractive just sets a state, which it probably does. The check for an empty buttonList has to survive, since OnDisable may run before Initialize; I put it around the single button update so it covers every case.

A test should pin the button states and the stored count at the start, one above it, at 98 and at 99 for a starting count of 1, and check that minus is enabled at 99 for a starting count of 98. It should also confirm that each press in Buy mode reports the new count exactly once, that Sell mode reports nothing, and that disabling the object before Initialize does not throw. Finally, calling SetInitValue after some presses should leave plus and minus closed and the count back at the record's value.

@@ -91,10 +91,6 @@
 				});
 			}
 
-			//セレクターは非表示に
-			SetActive_PlusMinusButton(false);
-
-
 			//ボタンのクリックイベントを実装
 			//背景
 			buttonList[(int)ButtonType.shop_value_bg].onUp.AddListener(() => {
@@ -109,13 +105,9 @@
 				ValueButtonMinus_Click();
 			});
 
-			// The starting count comes from the "shop_area_valuecount" record; the field defaults
-			// of 1 only apply until this point.
-			initialValue = DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_valuecount").initial_value;
-			valueCounter = initialValue;
-
-			//表示を初期化
-			SetValueCount(valueCounter);
+			// SetInitValue loads the starting count from the database and closes plus/minus; the
+			// field defaults of 1 only apply until this point.
+			SetInitValue();
 			// Hidden until ShopManager.ItemSelect shows it for a selected buy entry.
 			SetActive(false);
 		}
@@ -141,8 +133,7 @@
 		protected override void OnDisable() {
 			// Hiding the control, as ItemSelect and ChangeMode do, also resets the count to its
 			// initial value.
-			valueCounter = initialValue;
-			SetValueCount(valueCounter);
+			SetValueCount(initialValue);
 		}
 
 		//プラスボタンを押した場合
@@ -161,14 +152,8 @@
 				return;
 			}
 
-			// The count is raised only after both checks pass. In Sell mode it changes without
-			// being reported to ItemListManager.
-			valueCounter++;
-			if (ShopManager.Instance.shopMode == ShopMode.Buy) {
-				ItemListManager.Instance.ChangeNumberToBuy(valueCounter, addShopList);
-			}
-
-		    SetValueCount(valueCounter);
+			// The count is raised only after both checks pass.
+			ChangeValueCount(1);
 		}
 
 		//マイナスボタンを押した場合
@@ -176,7 +161,13 @@
 			// There is no lower check here because SetValueCount disables minus once the count
 			// reaches the initial value. With an initial value of 1, going from 2 to 1 disables
 			// minus.
-			valueCounter--;
+			ChangeValueCount(-1);
+		}
+
+		//数字を増減して、表示を更新する
+		private void ChangeValueCount(int step) {
+			// In Sell mode the count changes without being reported to ItemListManager.
+			valueCounter += step;
 			if (ShopManager.Instance.shopMode == ShopMode.Buy) {
 				ItemListManager.Instance.ChangeNumberToBuy(valueCounter, addShopList);
 			}
@@ -205,24 +196,23 @@
 		//表示内容を初期化して、プラスマイナスボタンの状態を更新する
 		private void SetValueCount(int value) {
 
-			// Clamps valueCounter into the range initialValue..99 and sets button states. At or
-			// below the start, minus is off and plus is on; at 99 or above, plus is off; in
-			// between, both are on. The first branch skips the button update while buttonList is
-			// still empty.
-			if (valueCounter <= initialValue) {//最初か、１未満の場合は、１
+			// Stores value as the count, clamped into the range initialValue..99. Minus is off
+			// only at or below the start, plus only at 99 or above; the start wins if both apply.
+			bool isMin = value <= initialValue;
+			bool isMax = !isMin && value >= ValueCountMax;
+
+			if (isMin) {//初期値以下の場合は、初期値
 				valueCounter = initialValue;
-				if (buttonList.Count != 0) {
-					//マイナスボタンは無効化しておく
-					buttonList[(int)ButtonType.shop_btn_value_minus].SetInteractive(false);
-					buttonList[(int)ButtonType.shop_btn_value_plus].SetInteractive(true);
-				}
-			} else if (valueCounter >= ValueCountMax) {//99以上の場合は、99
+			} else if (isMax) {//99以上の場合は、99
 				valueCounter = ValueCountMax;
-				//プラスボタンを無効化
-				buttonList[(int)ButtonType.shop_btn_value_plus].SetInteractive(false);
-			} else if (valueCounter < ValueCountMax) {//2～98の場合は、valueCountを適用
-				buttonList[(int)ButtonType.shop_btn_value_minus].SetInteractive(true);
-				buttonList[(int)ButtonType.shop_btn_value_plus].SetInteractive(true);
+			} else {//それ以外の場合は、valueを適用
+				valueCounter = value;
+			}
+
+			// buttonList is still empty if the object is disabled before Initialize.
+			if (buttonList.Count != 0) {
+				buttonList[(int)ButtonType.shop_btn_value_minus].SetInteractive(!isMin);
+				buttonList[(int)ButtonType.shop_btn_value_plus].SetInteractive(!isMax);
 			}
 
 			//表示を更新
@@ -234,13 +224,9 @@
 		public void SetInitValue() {
 			// 表示を初期化
 			initialValue = DataBaseHolder_GuildMaster.Instance.GetGUigis("shop_area_valuecount").initial_value;
-			valueCounter = initialValue;
 			SetActive_PlusMinusButton(false);
-			// Both buttons are enabled first; SetValueCount then turns minus off again because the
-			// count equals the initial value.
-			buttonList[(int)ButtonType.shop_btn_value_minus].SetInteractive(true);
-			buttonList[(int)ButtonType.shop_btn_value_plus].SetInteractive(true);
-			SetValueCount(valueCounter);
+			// At the initial value SetValueCount turns minus off and plus on.
+			SetValueCount(initialValue);
 		}
 	}
 }
